When work behind the cancellation middleware cancels itself, for example on an internal timeout, while the client is still connected, the middleware absorbs the cancellation and the client gets an ordinary-looking response. Let whoever registers the middleware choose an HTTP status code to answer with in that case, so clients can tell an abandoned request from a successful one. Registrations that choose nothing must behave as they do today.

The handler for TaskCanceledException in Invoke only acts when the request's own CallCancelled token has fired and the remote port equals SessionManager.RequestRemotePort. Then it logs and stops the session. In every other case it falls through and Invoke completes normally. That is fine when the client has gone, since nobody is waiting for an answer. It is misleading when the token has not fired: something downstream gave up on its own, the client is still listening, and the response leaves with whatever status it already had. If nothing set one, that is the OWIN default of 200.

I want the status to be chosen at registration, because that is where the host decides how its pipeline behaves. A second UseCancellationAwareMiddleware taking an int passes it through app.Use to a second constructor, which keeps it in a nullable field. The existing method and constructor stay as they are and leave the field null, so current registrations keep the silent completion. Hard-coding a status for everyone would change responses that existing clients may already cope with. Rethrowing the exception would have the same drawback and would leave the final answer to the host. The constructor parameter is a plain int rather than a nullable one, because Use matches constructors against the boxed arguments it receives, and a null would probably not match a nullable value type.

In the handler I read the token once into a local, clientGone, and use it for both branches. That way a client disconnecting between two reads cannot make the decision inconsistent. The session branch keeps its condition and its effect. The new branch runs only when the client is still there and a status was chosen. If the client has gone but the port belongs to another session, neither branch runs, which matches what happens now.

Take a pipeline registered with 503 and a downstream component that throws TaskCanceledException while CallCancelled is not signalled. Under the present lines the exception disappears and an untouched response goes out as 200. Under the new lines a debug message is written and StatusCode becomes 503. With the same registration, a client that disconnects on the session's port still leads to SessionManager.Stop(false), and no status is assigned.

One limit remains: if the downstream component has already started sending its body, the status line is out, and assigning StatusCode then either has no effect or is refused, depending on the server. That still has to be checked against the host in use. The general System.Exception handler is left alone, so a cancellation that surfaces as some other exception type does not get the chosen status. Tests should pin down the 503 case, the same case without a chosen status, and a disconnected client with a status configured, on a matching and on a different port.

@@ -19,6 +19,19 @@
             app.Use<CancellationAwareMiddleware>();
             return app;
         }
+
+        /// <summary>
+        /// Extension method for use middleware, answering with the given status code when a
+        /// request is cancelled by the service while the client is still connected.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="cancelledStatusCode">HTTP status code, ex. 503</param>
+        /// <returns></returns>
+        public static IAppBuilder UseCancellationAwareMiddleware(this IAppBuilder app, int cancelledStatusCode)
+        {
+            app.Use<CancellationAwareMiddleware>(cancelledStatusCode);
+            return app;
+        }
     }
 
     /// <summary>
@@ -26,12 +39,23 @@
     /// </summary>
     public class CancellationAwareMiddleware : OwinMiddleware
     {
+        private readonly int? cancelledStatusCode;
+
         /// <summary>
         /// Constructor with the next object
         /// </summary>
         /// <param name="next"></param>
         public CancellationAwareMiddleware(OwinMiddleware next):base(next)
         {
+        }
+        /// <summary>
+        /// Constructor with the next object and the status code for requests cancelled by the service
+        /// </summary>
+        /// <param name="next"></param>
+        /// <param name="cancelledStatusCode">HTTP status code, ex. 503</param>
+        public CancellationAwareMiddleware(OwinMiddleware next, int cancelledStatusCode):base(next)
+        {
+            this.cancelledStatusCode = cancelledStatusCode;
         }
         /// <summary>
         /// OWIN invocation of the next middleware
@@ -46,10 +70,16 @@
             }
             catch(System.Threading.Tasks.TaskCanceledException)
             {
-                if (owinContext.Request.CallCancelled.IsCancellationRequested && owinContext.Request.RemotePort == SessionManager.RequestRemotePort)
+                bool clientGone = owinContext.Request.CallCancelled.IsCancellationRequested;
+                if (clientGone && owinContext.Request.RemotePort == SessionManager.RequestRemotePort)
                 {
                     Log.Debug("CancellationAwareMiddleware::Invoke() - Session for port {0} should be stopped ", owinContext.Request.RemotePort);
                     SessionManager.Stop(false);
+                }
+                else if (!clientGone && cancelledStatusCode.HasValue)
+                {
+                    Log.Debug("CancellationAwareMiddleware::Invoke() - Request for port {0} was cancelled by the service ", owinContext.Request.RemotePort);
+                    owinContext.Response.StatusCode = cancelledStatusCode.Value;
                 }
             }
             catch (System.Exception)
